The script settings of an export configuration accept whatever function names are stored and give no hint when such a name no longer fits the application's script. If a function was renamed, deleted or given a second parameter, the settings load as if all were well. A script that fails to parse looks just like one without any functions. The settings should let the view tell, for each selected function, whether it is usable, has the wrong number of parameters or is missing, and should report a failed parse separately. The list offered, change detection and the rules for saving stay as they are.

Loading copies two names from the configuration, DataProcessingFunction and PostOperation, into ServerScriptFunction and ExportPostOpFunction, and fills ScriptFunctions from the application's script. These are two independent sources of truth, and nothing relates one to the other. The names come from saved data and the functions come from a script that somebody can rewrite at any time, so they can drift apart without the model noticing.

The information needed to notice is there for a moment and then thrown away. GetScriptFunctions walks the top-level elements, and when a Method does not have exactly one parameter it is skipped without a trace. Afterwards a function with two parameters and a function that does not exist look identical: both are merely absent from the list. For somebody repairing a configuration these are different problems with different remedies.

The catch block adds a third ambiguity. Any parser exception ends in an empty array, which is also the result for a null application and for a blank script. Staying quiet inside the parser is reasonable, because a broken script should not prevent the settings from opening. But an empty list caused by a syntax problem deserves to be told apart from an empty list caused by an empty script.

Take the script "function a(x){} function b(x,y){}" and a configuration whose post operation is "b". Today ScriptFunctions holds only "a", ExportPostOpFunction holds "b", and the model offers nothing that connects the two. With the new state, ExportPostOpFunctionState is WrongParameterCount and HasUnresolvedFunctions is true. Store "c" instead and the state is NotFound; store "a" and it is Available, with HasUnresolvedFunctions false as long as the server side is fine or unsupported.

A plain boolean per name is tempting, since a view could almost get there by checking whether ScriptFunctions contains the name. That would repeat the present ambiguity in another form, and it would accuse every stored name of being wrong as soon as the parser throws. I prefer a small enum with None, Unknown, Available, WrongParameterCount and NotFound. Unknown is the important member: it says that there is no basis for a verdict.

So the walk has to produce a richer result. ReadScript returns a ScriptContent that holds the selectable names in source order and the remaining names in a set, plus whether the script was read and whether parsing failed. GetScriptFunctions keeps its protected signature and simply returns the selectable names. ScriptExportScriptModel derives from this class, so a helper available to subclasses should keep its shape and its results, including an empty sequence in all the cases that give one today.

A failure halfway through the walk needs care. The present code discards the names gathered so far, because the return statement sits inside the try block. I keep that by building a fresh ScriptContent in the catch block rather than marking the half-filled one. With such a script the list is empty as before, ScriptParseFailed is true, a stored "b" has the state Unknown, and HasUnresolvedFunctions stays false, since claiming that "b" is missing would be a guess.

A null application and a blank script part ways here, although both still give an empty list. Without an application there is no script to compare with, so a stored name is Unknown, and ScriptParseFailed stays false because nothing was parsed. An application with a blank script is a definite answer: it declares no functions, so any stored name is NotFound. A null, empty or whitespace selection is None in every case, which matches the notion of an empty name described for CanSave.

Duplicate declarations are the odd case. In "function a(x){} function a(x,y){}" the name lands in both collections. The list offers "a" today and continues to do so, so the lookup checks the selectable names first and reports Available. Following the script engine, where the later declaration wins, would be more exact, but then the model would warn about an entry that it offers itself. Agreement with the list matters more here.

The states are computed, so a bound view has to hear when they change. SetValue reports whether the value really changed, and the setters of both names use that to announce their own state and HasUnresolvedFunctions. Choosing another function or resetting one therefore refreshes the warning at once. Assigning the same name again announces nothing, which is right because the script behind it has not moved either.

Reloading is where the order counts. If the names were set before the new ScriptContent is stored, the notifications would lead the view to read a verdict based on the previous script. I store the content first, then fill the list, then assign the names from the configuration. Since both names are reset at the start of the load, a name that is the same as before still counts as a change and gets announced against the new script.

I do not let an unresolved name block saving. The walk only recognises top-level methods, so a function assigned to a variable is probably reported as NotFound even though a script engine could call it by name. Refusing to save on that evidence would lock out configurations that work. The comment on CanSave says so explicitly, and the comment on NotFound says that only top-level declarations are considered. Likewise the server function counts towards HasUnresolvedFunctions only when ServerScriptFunctionSupported is true, in line with how HasChanges treats it.

Around the class little else has to move. ExportTypeDefinition refers to the type through typeof(ExportScriptModelBase), and the class keeps its name and its way of being constructed. I leave IExportScriptModel alone; bindings probably resolve against the actual model object, so the view can use the new properties without a wider interface. The using directive for System loses its purpose once Array.Empty is gone. It still has to be checked how tolerant the JavaScript parser is: if it recovers from a syntax error without throwing, ScriptParseFailed stays false and functions it loses appear as NotFound.

Tests should pin down the five states with the two-function script above: no name, "a", "b", "c", and any name with a null application. They should also load twice with the same stored name while its function disappears from the script in between, and check that the state changes and that a notification for it arrives. A subclass that supports the server function should raise HasUnresolvedFunctions for a missing server name, whereas the base class should not. Finally, the list for that script must still be exactly "a", and CanSave must not react to an unresolved name.

@@ -5,19 +5,37 @@
  * compares the current names against that snapshot, and CanSave checks whether a required server
  * function is still missing. The two reset commands clear a selection and are enabled only while
  * that selection is set. Each bindable property is stored through the DevExpress ViewModelBase
- * GetValue/SetValue pair, which raises change notifications.
+ * GetValue/SetValue pair, which raises change notifications. The function states are computed from
+ * the script read by LoadData and tell whether a selected name is usable, has the wrong number of
+ * parameters or is missing; they are announced whenever the name they describe changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MelnoTec.ERP.Connection;
 using Mvvm = DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
-using System;
 using DevExpress.CodeParser.JavaScript;
 using DevExpress.CodeParser;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.DataExport
 {
+    /// <summary>
+    /// Describes how a selected function name relates to the script that was loaded last.
+    /// </summary>
+    internal enum ScriptFunctionState
+    {
+        /// <summary>No function is selected.</summary>
+        None,
+        /// <summary>No script could be read, so nothing can be said about the name.</summary>
+        Unknown,
+        /// <summary>The script declares the function with exactly one parameter.</summary>
+        Available,
+        /// <summary>The script declares the function, but not with exactly one parameter.</summary>
+        WrongParameterCount,
+        /// <summary>The script has no top-level declaration of that name.</summary>
+        NotFound
+    }
+
     /// <summary>
     /// Base class for script-based export type models. Provides basic properties and handling of a selected script function.
     /// </summary>
@@ -38,13 +56,22 @@
             }
             set
             {
-                SetValue(value);
-            }
-        }
+                if (SetValue(value))
+                {
+                    RaisePropertyChanged(nameof(ServerScriptFunctionState));
+                    RaisePropertyChanged(nameof(HasUnresolvedFunctions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected server function can be used with the loaded script.
+        /// </summary>
+        public ScriptFunctionState ServerScriptFunctionState => GetFunctionState(ServerScriptFunction);
 
         /// <summary>
         /// Subclasses override these two. With both left false, the server function is ignored by
-        /// HasChanges and cannot block CanSave.
+        /// HasChanges and HasUnresolvedFunctions and cannot block CanSave.
         /// </summary>
         public virtual bool ServerScriptFunctionSupported => false;
         public virtual bool ServerScriptFunctionRequired => false;
@@ -60,22 +87,61 @@
             }
             set
             {
+                if (SetValue(value))
+                {
+                    RaisePropertyChanged(nameof(ExportPostOpFunctionState));
+                    RaisePropertyChanged(nameof(HasUnresolvedFunctions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected post operation function can be used with the loaded script.
+        /// </summary>
+        public ScriptFunctionState ExportPostOpFunctionState => GetFunctionState(ExportPostOpFunction);
+
+        /// <summary>
+        /// List of script functions that take a single parameter.
+        /// </summary>
+        public ObservableCollection<string> ScriptFunctions
+        {
+            get
+            {
+                return GetValue<ObservableCollection<string>>();
+            }
+            set
+            {
                 SetValue(value);
             }
         }
 
         /// <summary>
-        /// List of script functions that take a single parameter.
-        /// </summary>
-        public ObservableCollection<string> ScriptFunctions
-        {
-            get
-            {
-                return GetValue<ObservableCollection<string>>();
-            }
-            set
+        /// True if the script loaded last could not be parsed. ScriptFunctions is empty in that case,
+        /// although the script may well contain functions.
+        /// </summary>
+        public bool ScriptParseFailed
+        {
+            get
+            {
+                return GetValue<bool>();
+            }
+            private set
             {
                 SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True if a selected function is missing from the script or has the wrong number of
+        /// parameters. The server function counts only when supported, and an unknown state does not
+        /// count at all.
+        /// </summary>
+        public bool HasUnresolvedFunctions
+        {
+            get
+            {
+                return (ServerScriptFunctionSupported && IsUnresolved(ServerScriptFunctionState)) ||
+                       IsUnresolved(ExportPostOpFunctionState);
             }
         }
 
@@ -106,7 +172,8 @@
         }
         /// <summary>
         /// Fails only when the server function is both supported and required and is null, empty or
-        /// whitespace; for example "  " blocks saving.
+        /// whitespace; for example "  " blocks saving. An unresolved name does not block saving,
+        /// because only top-level declarations are recognized in the script.
         /// </summary>
         public virtual bool CanSave
         {
@@ -189,7 +256,31 @@
             }
         }
 
+        /// <summary>
+        /// The functions found in one script, split by whether they can be selected.
+        /// </summary>
+        private sealed class ScriptContent
+        {
+            /// <summary>
+            /// Names of the functions with exactly one parameter, in source order.
+            /// </summary>
+            public List<string> SelectableFunctions { get; } = new List<string>();
+
+            /// <summary>
+            /// Names of the functions with any other number of parameters.
+            /// </summary>
+            public HashSet<string> OtherFunctions { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// False if there was no application or its script could not be parsed.
+            /// </summary>
+            public bool IsRead { get; set; }
+
+            public bool ParseFailed { get; set; }
+        }
+
         private ScriptData m_initialData;
+        private ScriptContent m_scriptContent;
 
         /// <summary>
         /// Reuses one instance across reloads; subclasses can override this to store more state.
@@ -223,30 +314,81 @@
                 ScriptFunctions.Clear();
             }
 
-            foreach (var v in GetScriptFunctions(app))
+            var content = ReadScript(app);
+            m_scriptContent = content;
+            ScriptParseFailed = content.ParseFailed;
+
+            foreach (var v in content.SelectableFunctions)
             {
                 ScriptFunctions.Add(v);
             }
 
+            // Both names were reset above, so setting them now announces their states against the
+            // new script content.
             ServerScriptFunction = cfg.DataProcessingFunction;
             ExportPostOpFunction = cfg.PostOperation;
         }
 
         /// <summary>
+        /// Returns the names of the top-level methods with exactly one parameter in source order, so
+        /// "function a(x){} function b(x,y){}" yields ["a"]. A null app, a blank script or any
+        /// parse exception yields an empty sequence.
+        /// </summary>
+        protected IEnumerable<string> GetScriptFunctions(MgmtApplication app)
+        {
+            return ReadScript(app).SelectableFunctions;
+        }
+
+        /// <summary>
+        /// Looks the name up in the script loaded last. Selectable functions are checked first, so
+        /// every name offered in ScriptFunctions by the load is reported as available.
+        /// </summary>
+        private ScriptFunctionState GetFunctionState(string functionName)
+        {
+            if (string.IsNullOrWhiteSpace(functionName))
+            {
+                return ScriptFunctionState.None;
+            }
+
+            var content = m_scriptContent;
+            if (content == null || !content.IsRead)
+            {
+                return ScriptFunctionState.Unknown;
+            }
+
+            if (content.SelectableFunctions.Contains(functionName))
+            {
+                return ScriptFunctionState.Available;
+            }
+
+            return content.OtherFunctions.Contains(functionName)
+                ? ScriptFunctionState.WrongParameterCount
+                : ScriptFunctionState.NotFound;
+        }
+
+        private static bool IsUnresolved(ScriptFunctionState state)
+        {
+            return state == ScriptFunctionState.WrongParameterCount ||
+                   state == ScriptFunctionState.NotFound;
+        }
+
+        /// <summary>
         /// Parses the script with the DevExpress JavaScript parser and walks only the top-level
-        /// elements in source order. It keeps the names of methods with exactly one parameter, so
-        /// "function a(x){} function b(x,y){}" yields ["a"]. A null app, a blank script or any
-        /// parse exception yields an empty array.
-        /// </summary>
-        protected IEnumerable<string> GetScriptFunctions(MgmtApplication app)
-        {
-            var script = app?.Script;
+        /// elements. A blank script counts as read and has no functions; a null app does not.
+        /// </summary>
+        private static ScriptContent ReadScript(MgmtApplication app)
+        {
+            var content = new ScriptContent();
+            if (app == null)
+            {
+                return content;
+            }
+
+            var script = app.Script;
             if (!string.IsNullOrWhiteSpace(script))
             {
                 try
                 {
-                    var functionNameToParameterCount = new List<string>();
-
                     var parser = new JavaScriptParser();
                     var textReader = new SourceStringReader(script);
                     var group = parser.Parse(textReader);
@@ -256,19 +398,24 @@
                         {
                             if (method.ParameterCount == 1)
                             {
-                                functionNameToParameterCount.Add(method.Name);
+                                content.SelectableFunctions.Add(method.Name);
+                            }
+                            else
+                            {
+                                content.OtherFunctions.Add(method.Name);
                             }
                         }
                     }
-
-                    return functionNameToParameterCount;
                 }
                 catch
                 {
-                    // Silently ignore all parser errors.
+                    // Drop the names found so far and only report that parsing failed.
+                    return new ScriptContent { ParseFailed = true };
                 }
             }
-            return Array.Empty<string>();
+
+            content.IsRead = true;
+            return content;
         }
     }
 }
